When a connection is in Modbus slave mode, its XML has no security block (encryption flag, password) and no disconnected lines. Whatever the user set there is silently lost on save. If the connection is later switched back to another mode, those settings have to be entered again.

Callers should be able to ask for a complete serialization in which these two parts are written for Modbus slave connections too. The existing one-argument call must keep producing exactly the XML it produces today.

Today the public `WriteXml(this Connection conn)` assembles the root element in a fixed order: `connection` with the `stopped` attribute, then `name`, the mode, port, protocol and network tags, the proxy if there is one, and then `security`, `ctrlsconn` and `ctrldisconn`. Two of these, `security` and `ctrldisconn`, are each guarded by `conn.Mode != Mode.ModbusSlave`. For a Modbus slave connection they are simply skipped, whatever `conn.Security` and `conn.DisconnectedLines` hold.

That makes sense for a config meant for the running pipe, since a slave does not use them. It does not make sense for a file that stores the user's settings. The `pwd` element is even built up front from `conn.Security.PasswordProtected` and `conn.Security.Password` in every mode, and then thrown away for slaves. The data is in the model, but the output drops it.

Take a Modbus slave connection whose `Security.UseEncryption` is true, whose password is "abc", and which has some disconnected lines configured. Under the present lines its XML runs name, type, port, protocol and network, then goes straight to `ctrlsconn` and ends. Under the new lines, the one-argument call gives exactly that again. Passing true gives the same elements plus `security` holding `crypt` with `enable="1"` and `auth` with `pwd="abc"`, placed before `ctrlsconn`, and `ctrldisconn` placed after it. That is the same order any other mode produces. For a TCP-style mode nothing differs between the two calls, because the guard was already passing.

For the switch I choose a second public overload that takes a bool. The existing one-argument method stays and forwards false. The other option the signature suggests is an optional parameter on the existing method. That would keep `WriteXmlExtensions.WriteXml(conn)` compiling at source level, but it replaces the method that already-compiled callers bind to, and it bakes the default into every call site. A real overload keeps the original entry point intact. The caller in the pipe-control code keeps calling the one-argument form and gets the slave-trimmed XML it gets today.

I check overload resolution, because this class already has a private `WriteXml(this bool cond, string tag, params object[] content)`. Inside the forwarder, `conn.WriteXml(false)` has a `Connection` as receiver. The bool overload needs a bool receiver and a string, so it is not a candidate. Only the new `(Connection, bool)` overload applies.

The body changes very little. The two identical `conn.Mode != Mode.ModbusSlave` guards become one local, computed as the flag OR not-slave and used by both `if`s. The two parts can then no longer drift apart. I place the local right before its first use, with a short comment saying why slave mode normally omits the parts. The order of the `xml.Add` calls stays, so the new output differs from the old only by the two inserted elements. It never reorders anything.

The comment at the top of the file says that in Modbus slave mode the security block and the disconnected lines are left out. That becomes false as an unconditional statement, so I reword it to say they are left out unless the caller asks to keep them. The comment above `pwd`, about a null password becoming an empty `pwd` attribute, stays accurate. With the flag set, a slave connection with no password now also shows `pwd=""`, the same as other modes.

I leave the Modbus slave behaviour of the default path alone on purpose. Whatever reads this XML on the other side may rely on slave configs not carrying a `security` element. That reader probably tolerates the extra elements, since it reads them for every non-slave mode already, but that still has to be checked before any caller passes true for a config that is fed to the pipe. The flag is meant for storing settings, and the default remains the format the pipe sees today.

No new imports are needed. Everything used is already in the file: `XElement`, the `Mode` enum, and the existing private overloads for bools and signal lines.

A test should pin down four things. First, the one-argument call and the call with false produce equal XML for a Modbus slave connection, so there are no `security` and no `ctrldisconn` children. Second, with true the same connection gets exactly one `security` child and one `ctrldisconn` child, with `security` before `ctrlsconn` and `ctrldisconn` after it. Third, a null password under the flag yields `pwd=""`. Fourth, for a non-slave mode, true and false give identical output.

@@ -3,7 +3,8 @@
  * packet detection, protocol, network, optional proxy, security and signal lines. The public
  * method hands each part to a private WriteXml overload, and most of these wrap a ToXElement call,
  * renaming or extending its result. In Modbus slave mode the security block and the disconnected
- * lines are left out.
+ * lines are left out unless the caller asks to keep them, so that settings made for other modes
+ * survive being saved while the connection is a slave.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +15,14 @@
   public static class WriteXmlExtensions
   {
     public static XElement WriteXml(this Connection conn)
+    {
+      return conn.WriteXml(false);
+    }
+
+    // With keepInactive set, the security block and the disconnected lines are written in Modbus
+    // slave mode as well, in the same places as for every other mode; without it the output is
+    // what the one-argument overload has always produced.
+    public static XElement WriteXml(this Connection conn, bool keepInactive)
     {
       var modeTag = conn.Mode.WriteXml();
       var portTag = conn.Port.WriteXml(conn.Packets);
@@ -29,12 +38,15 @@
       var proxy = conn.Proxy?.WriteXml();
       if (proxy != null)
         xml.Add(proxy);
-      if (conn.Mode != Mode.ModbusSlave)
+      // A Modbus slave uses neither the security block nor the disconnected lines, so they are
+      // only written for it when the caller wants them kept.
+      var writeAll = keepInactive || conn.Mode != Mode.ModbusSlave;
+      if (writeAll)
         xml.Add(new XElement("security",
           conn.Security.UseEncryption.WriteXml("crypt"),
           pwd));
       xml.Add(conn.ConnectedLines.WriteXml("ctrlsconn"));
-      if (conn.Mode != Mode.ModbusSlave)
+      if (writeAll)
         xml.Add(conn.DisconnectedLines.WriteXml("ctrldisconn"));
       return xml;
     }
